The members of the EventArgs wrapper each do one small thing: convert a value, or hand a call to the wrapped instance. The code hides that. The four implicit conversions spell out one null test as a braced if with a dangling else, and every forwarding method spends a full block on a single return. Please make these members read as the single expressions they are, so that the null rule and the forwarding target are visible at a glance. Signatures, dispatch ids, results and exceptions must stay exactly as they are for existing callers.

The class exists to carry a System.EventArgs through the ClrObject layer, so nearly everything in it is either a conversion or a forwarding call. In both groups the body amounts to one expression, but the present layout does not say so. I have to read braces and branches to find out that nothing else is going on.

The conversions are the worst case. Each of the four implicit operators tests its argument against null, returns the converted value inside a braced block, and then ends with an unbraced else return null on its own line. That is eight lines per operator for a rule that fits in a sentence: null goes to null, anything else is converted. The mixed bracing also makes the null result look like an afterthought, when it is half of the contract.

The forwarding methods are simpler but have the same trouble. ToString, both Equals overloads, GetHashCode, GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject each hold one return statement in a four-line block. The interesting part is which object receives the call, and one of them differs from its neighbours: GetWrappedType goes to base, while the rest go to _EventArgs. With the blocks gone, that difference stands out because the targets line up almost directly under one another.

So I turn all of these members into expression bodies. For the operators I keep the signature on its own line and put the expression on the next one, since both together would run long. The short forwarders fit comfortably on a single line. Inside the operators a conditional expression replaces the if and else, which puts the two outcomes side by side.

I considered the null-conditional operator for the two conversions that start from the wrapper, because eventArgs?._EventArgs is shorter still. I decide against it for two reasons. The two conversions that construct a new wrapper cannot use it, so the four operators would end up in two styles. It also tests for null directly and ignores any user-defined inequality operator, whereas the present code writes != null. Whether ClrObject or anything else here defines such an operator would have to be checked; keeping the same comparison in all four makes the question irrelevant.

The type of each conditional needs a moment's care, because implicit conversions are in play. In the first operator the branches are new EventArgs(eventArgs) and null, so the expression has the wrapper type and no further conversion applies. In the second the non-null branch is the _EventArgs field, which is a System.EventArgs, exactly the return type. In the fourth, AsClrObject is already returned as a ClrObject today, and a null branch beside it changes nothing. None of the operators ends up calling itself or one of the others.

The conversion from ClrObject deserves a concrete check, since its comment promises an InvalidCastException for a foreign payload. Take a ClrObject whose payload is a string. Today the test passes, UnwrapObject hands back the string, and the cast to System.EventArgs throws InvalidCastException. In the new form the condition is true, the same cast is applied to the same UnwrapObject result, and the same exception comes out. With a null ClrObject, both forms return null and UnwrapObject is never called, because a conditional expression evaluates only the branch it selects. The comment therefore remains accurate.

For the forwarders, take a wrapper around a plain System.EventArgs. GetType gives the type System.EventArgs today and GetWrappedType gives the wrapper's own type; both do the same afterwards, because the receivers are untouched. Equals still unwraps its argument before comparing, so whatever a null or an unwrapped argument does now, it goes on doing.

The DispId attributes matter more than the bodies here, because late-bound COM callers reach members through those numbers. They sit above the signatures and apply to an expression-bodied method exactly as they do to a block-bodied one. I keep every number, every signature and the order of the members. I also leave the declaration of GetType as it stands and do not add a modifier to it, since that is a separate question from how the bodies are written.

Elsewhere in the program, the wrappers for HtmlElement and VScrollBar attach handlers whose second parameter is a raw System.EventArgs, and they probably pass it on through this class. Those call sites depend on the conversions by signature and result only, so they should compile and behave as before. Nothing outside this class has to move with the change.

The one real requirement is the language version. Expression-bodied methods and operators need C# 6 or later. The project very probably builds with such a compiler, but it is worth confirming that no project setting pins an older version. I leave the constructors alone: an expression body there needs C# 7, and they are assignments, not values being returned, so they gain little from the form.

A test for this should pin the conversions, as they are the only members with a branch. It would check that null converts to null in all four directions, that a System.EventArgs converted to the wrapper and back is the same reference, that a ClrObject holding another type throws InvalidCastException, and that GetType and GetWrappedType report different types. All of these should hold both before and after, which is the point of the exercise.

@@ -29,68 +29,32 @@
     }
 
     public static implicit operator EventArgs(System.EventArgs eventArgs)
-    {
-      if (eventArgs != null)
-      {
-        return new EventArgs(eventArgs);
-      }
-      else return null;
-    }
+      => eventArgs != null ? new EventArgs(eventArgs) : null;
     public static implicit operator System.EventArgs(EventArgs eventArgs)
-    {
-      if (eventArgs != null)
-      {
-        return eventArgs._EventArgs;
-      }
-      else return null;
-    }
+      => eventArgs != null ? eventArgs._EventArgs : null;
     /// <summary>
     /// Unwraps the ClrObject and casts the payload to System.EventArgs, so a payload of any other
     /// type throws InvalidCastException here.
     /// </summary>
     public static implicit operator EventArgs(ClrObject rObject)
-    {
-      if (rObject != null)
-      {
-        return new EventArgs((System.EventArgs)rObject.UnwrapObject());
-      }
-      else return null;
-    }
+      => rObject != null ? new EventArgs((System.EventArgs)rObject.UnwrapObject()) : null;
     public static implicit operator ClrObject(EventArgs eventArgs)
-    {
-      if (eventArgs != null)
-      {
-        return eventArgs._EventArgs.AsClrObject();
-      }
-      else return null;
-    }
+      => eventArgs != null ? eventArgs._EventArgs.AsClrObject() : null;
     #endregion
     #region Object Methods
     [DispId(0)]
     // 返回表示当前 System.Object 的 System.String。
-    public override string ToString()
-    {
-      return _EventArgs.ToString();
-    }
+    public override string ToString() => _EventArgs.ToString();
 
     [DispId(1)]
     // 确定所指定的 System.Object 是否等于当前的 System.Object。
-    public override bool Equals(object obj)
-    {
-      return _EventArgs.Equals(obj.UnwrapObject());
-    }
+    public override bool Equals(object obj) => _EventArgs.Equals(obj.UnwrapObject());
     [DispId(2)]
-    public bool Equals(ClrObject obj)
-    {
-      return _EventArgs.Equals(obj.UnwrapObject());
-    }
+    public bool Equals(ClrObject obj) => _EventArgs.Equals(obj.UnwrapObject());
 
     [DispId(3)]
     // 用作特定类型的哈希函数。
-    public override int GetHashCode()
-    {
-      return _EventArgs.GetHashCode();
-    }
+    public override int GetHashCode() => _EventArgs.GetHashCode();
 
     /// <summary>
     /// Hides object.GetType instead of overriding it and reports the wrapped instance's type;
@@ -98,34 +62,19 @@
     /// </summary>
     [DispId(4)]
     //获取当前实例的 System.Type
-    public Type GetType()
-    {
-      return _EventArgs.GetType();
-    }
+    public Type GetType() => _EventArgs.GetType();
 
     [DispId(5)]
-    public Type GetWrappedType()
-    {
-      return base.GetType();
-    }
+    public Type GetWrappedType() => base.GetType();
 
     [DispId(6)]
-    public object Unwrap()
-    {
-      return _EventArgs;
-    }
+    public object Unwrap() => _EventArgs;
 
     [DispId(7)]
-    public IntPtr AsPointer()
-    {
-      return _EventArgs.AsPointer();
-    }
+    public IntPtr AsPointer() => _EventArgs.AsPointer();
 
     [DispId(8)]
-    public ClrObject AsClrObject()
-    {
-      return _EventArgs.AsClrObject();
-    }
+    public ClrObject AsClrObject() => _EventArgs.AsClrObject();
     #endregion
 
   }
